The pressure and temperature samples usually arrive from an acquisition thread, but AddValue and AddValueT write them straight into the chart's point lists. The UI thread reads those same lists when it repaints, rescales the axes and refreshes the readouts. A sample that lands during one of those passes can corrupt a scan or throw from inside the paint or idle handler. Only the UI thread should ever touch the curves. Samples from other threads should reach the chart and readouts as they do today, and clearing the viewer or changing the sensor should discard samples that have not been drawn yet.

Today AddValue gets curve 0's PointPairList and calls points.Add on whatever thread the caller is on, and AddValueT does the same for curve 1. That these calls come from a worker thread is not a guess. The control marshals its text updates through BeginInvoke, and UpdatePending is volatile so that a flag written by the Add methods is seen by the Application.Idle handler. So the data arrives off the UI thread, and the lists it lands in are read by the UI thread the whole time.

The readers are many. Application_Idle calls UpdateGraph, which runs SetTimeScale, SetYScale and SetY2Scale. They index points[0] and points[points.Count - 1] and pass the list to Tools.GetRange, which probably walks it. ZedGraph's paint walks it too. The BeginInvoke callbacks read _points[_points.Count - 1]. A PointPairList is a plain list. An Add that grows the backing array while one of these loops runs can make it throw, or read a stale count against a new buffer. The throw would land in the paint or idle handler, where nothing catches it. The one try/catch in the file wraps only the pressure readout.

The cleanest fix is to make the UI thread the only writer of the curves. The Add methods then only queue samples. I add two lists, pendingP and pendingT, guarded by a private pendingLock. AddValue and AddValueT take DateTime.Now once, build a PointPair from its ToOADate and the value, and add it to the right list under the lock. A new private FlushPending method runs on the UI thread. It swaps both pending lists for empty ones under the lock, then appends the taken samples to curve 0 and curve 1 outside it. The lock is held only for the swap. The acquisition thread never waits behind a redraw, and the UI thread never waits behind a long queue.

The code suggests two other ways, and I reject both. One is to lock around points.Add and around every read. The reads, though, include ZedGraph's own paint, which I cannot wrap. The other is to BeginInvoke every sample onto the UI thread. That would post one message per sample and defeat the existing design, where many samples cost one idle pass. The file already throttles readout updates to one per 0.2 s for this reason. Queueing keeps that design: samples pile up cheaply and are drained in bulk.

FlushPending has to run wherever the curves are about to be read. I put the first call at the top of UpdateGraph, before SetTimeScale. That covers the Idle handler and ClearValues, and any outside caller of UpdateGraph sees the newest samples too. The other calls go at the start of both BeginInvoke callbacks. The callbacks show the last point of the curve. Without a flush there, they would show a value from the previous idle pass rather than the one that triggered them. AddValueT's callback already has a comment saying it shows the latest point in the list when the callback runs, not the passed value, and that stays true.

Application_Idle needs a matching change. Today it calls UpdateGraph and then sets UpdatePending to false. Its own comment admits that a sample arriving during UpdateGraph is cleared without its own idle pass. With points written directly, that sample at least sat in the curve for the next paint. With queueing, it would sit unseen in pendingP until some later sample set the flag again. So I clear the flag first and then update. A sample queued during the update sets the flag again and is picked up on a later idle pass. The Invalidate at the end of UpdateGraph probably causes such a pass once the repaint is processed.

The interval field time is written by both Add methods and read in AddValue's callback on the UI thread. It is a double, which is not guaranteed atomic on a 32-bit process. I move its write and the prevSetValueTime or prevSetValueTTime update inside the same lock as the queueing. The callback copies it into a local under the lock and formats that local. ClearValues sets it to NaN under the lock as well. The formatting thresholds stay as they are. An interval of 3.456 still shows as "T - 3.46 c", 45.6 as "T - 45.6 c", and 150 as "T - 150 c". The first sample still gives a negative interval, because prevSetValueTime starts at MaxValue and now minus MaxValue is negative, just as DateTime.Now minus MaxValue was before.

Taking now once per call is a small gain in consistency. Before, DateTime.Now was read four times in each Add method: for the point's X, for the interval, for the stored previous time and for the throttle test. Those readings could differ by a tick. Now the point's timestamp, the interval and the throttle test all agree. The throttle still compares against 20 * 100000 ticks, which is 0.2 s. AddValue's callback still stamps prevShowValueTime. AddValueT's callback still does not stamp prevShowValueTTime, so its throttle behaves exactly as before. That behaviour lies outside this change, and I leave it as it is.

Clearing has to reach the queue. ClearValues empties curve 0, so it must also empty pendingP. Otherwise a sample queued just before the call would reappear on the next idle pass. I clear pendingP and set time to NaN together under the lock, then clear the curve and the texts as before. ClearValues only ever clears the pressure curve, so I leave pendingT alone and keep that asymmetry. SetSensor clears both curves so old data is not scaled against new ranges, so it clears both pending lists under the lock first. Its summary now mentions the queued samples.

Some things do not move. The IsDisposed guard at the top of AddValue stays. FlushPending checks IsDisposed again after the swap, because the idle pass or a queued callback can run after disposal started. In that case it drops the samples, since the curves are about to go away anyway. The casts of CurveList[0] and CurveList[1] to PointPairList move into FlushPending along with the comment that justifies them, since GraphConfig built both curves from PointPairList. I append with a foreach over PointPairList.Add rather than a bulk call. That is the same Add the file already used, now taking a PointPair. The new code needs System.Collections.Generic for List<PointPair>.

Consider the sequence from the existing test. It builds a DpsViewer, calls SetSensor with a 0 to 10 bar range in mode T, sets TimeScale to 10 minutes, calls AddValue(5), changes the font and calls ClearValues. Under the present lines, AddValue(5) puts a point with Y 5 into curve 0, and ClearValues removes it and redraws an empty chart. Under the new lines, AddValue(5) puts the PointPair into pendingP. ClearValues clears pendingP and the still-empty curve 0 and redraws the same empty chart, so the observable result matches. Because the test runs fast, less than 0.2 s passes between construction and AddValue, so BeginInvoke is not reached in either version.

Now a live case with pressure samples arriving every 50 ms while the UI is busy repainting. Before, each sample grew curve 0 while SetYScale might be iterating it through Tools.GetRange. After, the four samples of a 200 ms window gather in pendingP. At the next idle pass UpdateGraph flushes them, and all four land in curve 0 in arrival order before SetTimeScale reads points[points.Count - 1]. The scrolling and Y-range arithmetic then see a stable list. For a 10 minute scale, scrolling still starts once the data spans more than nine minutes.

A test should pin down a few behaviours. Calling AddValue from a background thread while the UI thread calls UpdateGraph in a loop must not throw. After UpdateGraph, every value passed to AddValue must appear in curve 0 in order. ClearValues issued after AddValue but before any idle pass must leave curve 0 empty even after a later UpdateGraph. SetSensor must likewise drop queued samples from both series. A readout test can call AddValue, pump the message loop once so the BeginInvoke callback runs, and check that tbValue shows that value. This works because the callback flushes before reading the last point.

I also update the header comment and the UpdatePending remarks, since both describe the Add methods appending points directly. That statement is no longer true. The new comments say that samples are queued, that only the UI thread moves them into the curves, and that the flag is cleared before the redraw rather than after.

@@ -2,12 +2,15 @@
  * Shows a live pressure reading, and optionally a temperature one, as large text over a ZedGraph
  * chart of both series against time. The constructor builds the chart once through GraphConfig, so
  * curve 0 (pressure, left Y axis) and curve 1 (temperature, Y2 axis) exist for every later index.
- * AddValue and AddValueT append timestamped points, throttle text updates through BeginInvoke and
- * set UpdatePending. The Application.Idle handler then rescales and redraws once, so many samples
+ * AddValue and AddValueT may be called from an acquisition thread: they only queue timestamped
+ * samples under a lock, throttle text updates through BeginInvoke and set UpdatePending. The point
+ * lists of the curves are touched only on the UI thread, where FlushPending moves the queued samples
+ * into them. The Application.Idle handler then flushes, rescales and redraws once, so many samples
  * cost one redraw. SetSensor supplies the ranges that the text precision and the Y scales are
  * computed from, so it should run before data arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -49,10 +52,22 @@
         private double time;
 
         /// <summary>
-        /// Set by the Add methods and cleared by the Idle handler; volatile so the flag written
-        /// there is seen when Application_Idle reads it.
+        /// Set by the Add methods, possibly on another thread, and cleared by the Idle handler;
+        /// volatile so the flag written there is seen when Application_Idle reads it.
         /// </summary>
         private volatile bool UpdatePending = false;
+
+        /// <summary>
+        /// Guards the two pending lists and the interval fields shared between the caller's thread
+        /// and the UI thread.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Pressure and temperature samples queued by AddValue and AddValueT and not yet moved into
+        /// curve 0 and curve 1; FlushPending swaps them for empty lists.
+        /// </summary>
+        private List<PointPair> pendingP = new List<PointPair>();
+        private List<PointPair> pendingT = new List<PointPair>();
         #endregion
 
         #region 1. Views
@@ -424,8 +439,9 @@
             }
 
         /// <summary>
-        /// Copies the sensor's ranges and unit, empties both curves so old data isn't scaled
-        /// against the new ranges, and shows or hides the temperature parts.
+        /// Copies the sensor's ranges and unit, empties both curves and drops the samples still
+        /// queued for them so old data isn't scaled against the new ranges, and shows or hides the
+        /// temperature parts.
         /// </summary>
         public void SetSensor(ISensorPT sensor, Boolean modeT)
             {
@@ -437,6 +453,12 @@
             RangeUpT = sensor.RangeUpT;
             tbUnit.Text = sensor.Unit;
 
+            lock (pendingLock)
+                {
+                pendingP.Clear();
+                pendingT.Clear();
+                }
+
             GraphControl.GraphPane.CurveList[0].Clear();
             GraphControl.GraphPane.CurveList[1].Clear();
 
@@ -455,21 +477,25 @@
         #region Interfaces
         public void AddValueT(double value)
             {
-            // The cast works because GraphConfig built curve 1 from a PointPairList.
-            PointPairList points = GraphControl.GraphPane.CurveList[1].Points as PointPairList;
-
-            points.Add(DateTime.Now.ToOADate(), value);
-
-            // Time since the previous temperature sample; on the first call it is negative because
-            // the previous time starts at MaxValue.
-            this.time = (DateTime.Now - this.prevSetValueTTime).TotalSeconds;
-            this.prevSetValueTTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+
+            // The sample is only queued here. Curve 1 is filled on the UI thread by FlushPending,
+            // so its point list never changes while it is drawn or scanned for the Y2 range.
+            lock (pendingLock)
+                {
+                pendingT.Add(new PointPair(now.ToOADate(), value));
+
+                // Time since the previous temperature sample; on the first call it is negative
+                // because the previous time starts at MaxValue.
+                this.time = (now - this.prevSetValueTTime).TotalSeconds;
+                this.prevSetValueTTime = now;
+                }
 
             // The redraw itself is deferred to the Idle handler.
             UpdatePending = true;
 
             // 20 * 100000 ticks of 100 ns is 0.2 s, which limits how often the readout is queued.
-            if ((DateTime.Now - prevShowValueTTime).Ticks > 20 * 100000)
+            if ((now - prevShowValueTTime).Ticks > 20 * 100000)
                 {
                 // BeginInvoke runs the text update on the control's UI thread without blocking the
                 // caller.
@@ -477,6 +503,10 @@
                     new MethodInvoker(
                         () =>
                             {
+                            // Queued samples reach the curve first, so the readout can show the
+                            // newest one before the next idle pass.
+                            FlushPending();
+
                             PointPairList _points = GraphControl.GraphPane.CurveList[1].Points as PointPairList;
 
                             if (_points.Count > 0)
@@ -496,16 +526,21 @@
                 return;
                 }
 
-            PointPairList points = GraphControl.GraphPane.CurveList[0].Points as PointPairList;
-
-            points.Add(DateTime.Now.ToOADate(), value);
-
-            this.time = (DateTime.Now - this.prevSetValueTime).TotalSeconds;
-            this.prevSetValueTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+
+            // The sample is only queued here; the UI thread moves it into curve 0, so the point
+            // list is never changed while it is being drawn or scanned for the Y range.
+            lock (pendingLock)
+                {
+                pendingP.Add(new PointPair(now.ToOADate(), value));
+
+                this.time = (now - this.prevSetValueTime).TotalSeconds;
+                this.prevSetValueTime = now;
+                }
 
             UpdatePending = true;
 
-            if ((DateTime.Now - prevShowValueTime).Ticks > 20 * 100000)
+            if ((now - prevShowValueTime).Ticks > 20 * 100000)
                 {
                 this.BeginInvoke(
                     new MethodInvoker(
@@ -514,6 +549,10 @@
                             // Stamping the display time inside the callback keeps later calls from
                             // queueing another update for 0.2 s.
                             prevShowValueTime = DateTime.Now;
+
+                            // Queued samples reach the curve first, so the readout shows the newest
+                            // one even before the next idle pass.
+                            FlushPending();
 
                             try
                                 {
@@ -527,21 +566,30 @@
                             catch
                                 {
                                 }
+                            // The interval is written on the caller's thread, so it is copied under
+                            // the lock before it is formatted.
+                            double shownTime;
+
+                            lock (pendingLock)
+                                {
+                                shownTime = this.time;
+                                }
+
                             // Fewer decimals as the interval grows: 3.456 shows as 3.46, 45.6 as
                             // 45.6 and 150 as 150.
-                            if (!double.IsNaN(this.time))
+                            if (!double.IsNaN(shownTime))
                                 {
-                                if (this.time < 10)
+                                if (shownTime < 10)
                                     {
-                                    this.tbTime.Text = String.Format("T - {0:F2} c", this.time);
+                                    this.tbTime.Text = String.Format("T - {0:F2} c", shownTime);
                                     }
-                                else if (this.time < 100)
+                                else if (shownTime < 100)
                                     {
-                                    this.tbTime.Text = String.Format("T - {0:F1} c", this.time);
+                                    this.tbTime.Text = String.Format("T - {0:F1} c", shownTime);
                                     }
                                 else
                                     {
-                                    this.tbTime.Text = String.Format("T - {0:F0} c", this.time);
+                                    this.tbTime.Text = String.Format("T - {0:F0} c", shownTime);
                                     }
                                 }
                             }));
@@ -556,22 +604,73 @@
             {
             if (UpdatePending)
                 {
+                // The flag is cleared before the update, so a sample queued while UpdateGraph runs
+                // sets it again and is picked up on a later idle pass instead of staying queued.
+                UpdatePending = false;
                 UpdateGraph(ModeT);
-                // The flag is cleared after the update, so a sample that sets it during
-                // UpdateGraph is cleared without its own idle pass.
-                UpdatePending = false;
+                }
+            }
+
+        /// <summary>
+        /// Moves the samples queued by AddValue and AddValueT into curve 0 and curve 1. Runs only on
+        /// the UI thread, which is the only thread that changes the point lists.
+        /// </summary>
+        private void FlushPending()
+            {
+            List<PointPair> newP;
+            List<PointPair> newT;
+
+            // Only the swap happens under the lock, so the caller's thread never waits for the
+            // curves to be filled.
+            lock (pendingLock)
+                {
+                if (pendingP.Count == 0 && pendingT.Count == 0)
+                    {
+                    return;
+                    }
+
+                newP = pendingP;
+                newT = pendingT;
+                pendingP = new List<PointPair>();
+                pendingT = new List<PointPair>();
+                }
+
+            if (GraphControl.IsDisposed)
+                {
+                return;
+                }
+
+            // The casts work because GraphConfig built both curves from PointPairList.
+            PointPairList pointsP = GraphControl.GraphPane.CurveList[0].Points as PointPairList;
+            PointPairList pointsT = GraphControl.GraphPane.CurveList[1].Points as PointPairList;
+
+            foreach (PointPair point in newP)
+                {
+                pointsP.Add(point);
+                }
+
+            foreach (PointPair point in newT)
+                {
+                pointsT.Add(point);
                 }
             }
 
         public void ClearValues()
             {
+            // Pressure samples still queued are dropped too, so they do not reappear on the next
+            // idle pass.
+            lock (pendingLock)
+                {
+                pendingP.Clear();
+                // NaN makes AddValue's callback skip the interval text.
+                time = double.NaN;
+                }
+
             (GraphControl.GraphPane.CurveList[0].Points as PointPairList).Clear();
 
             tbValue.Text = "";
             tbUnit.Text = "";
             tbTime.Text = "";
-            // NaN makes AddValue's callback skip the interval text.
-            time = double.NaN;
 
             UpdateGraph(ModeT);
             }
@@ -590,10 +689,13 @@
 
         /// <summary>
         /// The parameter is passed the field of the same name; a false value leaves the Y2 scale as
-        /// it was.
+        /// it was. Must run on the UI thread, since it moves queued samples into the curves.
         /// </summary>
         public void UpdateGraph(Boolean ModeT)
             {
+            // Queued samples go into the curves before any scale reads them.
+            FlushPending();
+
             // The time scale goes first because both Y scales use its limits to choose the visible
             // points.
             SetTimeScale();
